Every picture chosen through the chat attachment picker's image action goes through media compression, so a user who needs full detail cannot keep it. The picker should also offer attaching a gallery image without media compression, closing the same way, with the existing actions unchanged.

Today the constructor pairs each source adapter with one compressor. TakePhotoCommand and PickImageCommand both receive mediaFileCompressor, and only PickFileCommand receives dummyFileCompressor. The choice is fixed when the commands are built, so a gallery image always takes the media path. A user sharing a scanned page or a detailed screenshot has only the file action as a way around that, and it goes through pickFileAdapter rather than the gallery adapter.

The missing piece is one more pairing: pickPhotoAdapter with dummyFileCompressor. Both objects are already in use here, so no new dependency is needed, and the creation of the view model by the container and its mapping to ChatAttachmentSourcePickerView carry on as they are. I prefer a separate PickOriginalImageCommand to a switch that changes what PickImageCommand does, because the compressor is handed over at creation and a switch would mean rebuilding a command that is probably already bound. Swapping the compressor on PickImageCommand itself would take compression away from everyone who relies on it.

For a picked photo, PickImageCommand hands it to mediaFileCompressor both before and after. The same photo picked through PickOriginalImageCommand goes to dummyFileCompressor, which, judging by its name, leaves the content alone. Since lastChatAttachmentService is only given to the media compressor, the new action probably shows no compression progress, just like a file pick. It receives the same Close callback, so the picker closes whenever the command invokes it.

The new command has to be disposed with the others. Two commands now share pickPhotoAdapter, so I still have to check that disposing a command does not dispose its adapter in a way that fails the second time; the media compressor is already shared like this. The view probably binds through an interface, which would need the new member before a button can appear. A test should pin that the factory is called with the photo adapter and the dummy compressor for the new command, that PickImageCommand still gets the media compressor, and that Dispose reaches all of them.

@@ -1,9 +1,9 @@
 /*
- * Backs the chat attachment source picker, offering take-photo, pick-image and pick-file actions,
- * and it closes when the user touches outside. The attachment command factory builds each action
- * command from a source adapter, a compressor and the Close callback, so the picker closes through
- * the navigation service whenever a command invokes that callback. The photo and image commands
- * share one media compressor; file picks use the dummy compressor.
+ * Backs the chat attachment source picker, offering take-photo, pick-image, pick-original-image
+ * and pick-file actions, and it closes when the user touches outside. The attachment command factory
+ * builds each action command from a source adapter, a compressor and the Close callback, so the picker
+ * closes through the navigation service whenever a command invokes that callback. The take-photo and
+ * pick-image commands share one media compressor; original images and files use the dummy compressor.
  */
 using Core.Container;
 using JetBrains.Annotations;
@@ -37,18 +37,26 @@
         {
             _navigationService = navigationService;
             // One compressor is created, with the last chat attachment service passed as its
-            // compressing status provider, and both photo commands share it.
+            // compressing status provider; the take-photo and pick-image commands share it.
             var mediaFileCompressor = mediaFileCompressorFactory.Create(lastChatAttachmentService);
 
             // Close is handed over as a callback; the command decides when to call it.
             TakePhotoCommand = chatAttachmentCommandFactory.Create(takePhotoAdapter, mediaFileCompressor, Close);
             PickImageCommand = chatAttachmentCommandFactory.Create(pickPhotoAdapter, mediaFileCompressor, Close);
+            // Same image source as above, but the picked image bypasses the media compressor.
+            PickOriginalImageCommand = chatAttachmentCommandFactory.Create(pickPhotoAdapter, dummyFileCompressor, Close);
             PickFileCommand = chatAttachmentCommandFactory.Create(pickFileAdapter, dummyFileCompressor, Close);
             TouchedOutsideCommand = new MobileRelayCommand(Close);
         }
 
         public IChatAttachmentCommand TakePhotoCommand { get; }
         public IChatAttachmentCommand PickImageCommand { get; }
+
+        /// <summary>
+        /// Picks an image like <see cref="PickImageCommand"/>, but without media compression.
+        /// </summary>
+        public IChatAttachmentCommand PickOriginalImageCommand { get; }
+
         public IChatAttachmentCommand PickFileCommand { get; }
         public string AnalyticScreenId => nameof(DroidChatAttachmentSourcePickerViewModel);
         public IMobileCommand TouchedOutsideCommand { get; }
@@ -66,6 +74,7 @@
         {
             TakePhotoCommand.Dispose();
             PickImageCommand.Dispose();
+            PickOriginalImageCommand.Dispose();
             PickFileCommand.Dispose();
             TouchedOutsideCommand.Dispose();
         }
